Leaving a puzzle cannot be hurried and may never finish. The glide into the puzzle is cut off by a deadline, but the glide back to the player's saved pose only ends when position and rotation are both within tolerance. Back and Cancel do nothing while it runs. Players who want out should be able to release Back or Cancel a second time to land straight in the saved pose with normal control. A return that never settles should end by itself after the same six seconds the way in is allowed. The short exit delay must still apply to both releases.

The puzzle mode has two glides, one towards the puzzle's target and one back to where the player stood. The way in is guarded: StartPuzzleState sets _stuckTime to the current level time plus MaxCenterTime, which is 6. The way out has no such guard. Once _isLeaving is true, UpdatePuzzleMode runs its else branch every frame, and the only way out of that branch is the check that the position is within 0.01 units and the camera rotation within 1 degree of the saved pose.

That check reads the rotation back from the camera transform, while the glide writes it through CameraRotator. If the rotator ever constrains what it is given, which it probably can in some poses, the angle could settle above 1 degree and stay there. The player would then be held in the puzzle state with no input that gets them out. Even when the glide converges, its length depends on the configured speeds and the distance, and the player can only wait.

Take a concrete case. Leaving starts at level time 100, the position is back exactly, but the camera rests 1.5 degrees from the saved rotation. Under the present lines 1.5 <= 1 is false on every frame, so SetMovementState is never called. With the new lines _stuckTime becomes 106 when leaving starts, and on the first frame at or after 106 the pose is set outright and the FPS state is requested.

The second case is an impatient player. Back is released at 100.0 and again at 100.8 while the glide is still under way. Today the second release has no effect, because the buttons are only read in the branch for a player who is not leaving. Afterwards it puts the player in the saved pose on that frame and hands control over.

I want the skip to be a separate branch between the two existing ones, so the glide itself stays exactly as it is, including its use of Time.deltaTime for position and the deltaTime parameter for rotation. Loosening the tolerances instead would only make a stall less likely, and it would give the player no say. Raising the glide speed would alter how every puzzle feels on exit, including for players who like the smooth return.

The new branch sets Transform.position and the camera rotation itself before it asks for the FPS state. I could lean on EndPuzzleState, which according to the header comment restores position and rotation anyway. But today the state change is only ever requested from a pose that is already within tolerance, and code that reacts to the change may probably count on that. Snapping first keeps that condition true for the early exit as well.

For the time limit I reuse _stuckTime rather than add a second field. The way in and the way out never need a deadline at the same moment: when leaving starts, the arrival deadline has lost its meaning, so the field can simply be set again. The length is shared too, since the return covers at most about the same ground as the way in. MaxCenterTime would then be a misleading name, and as it is a private constant I can rename it to MaxGlideTime without touching anyone else.

The release that starts leaving must not also count as the skip. It does not, because _isLeaving is set inside the first branch and the skip branch is only reached on a later call. GetButtonUp is true for a single frame, so by the next frame that release is gone. If one key is bound to both Back and Cancel, both report on the same frame and still count once.

The exit delay needs more care. At the moment _leaveTimer only counts down while the player is not leaving. A puzzle that reports isDone early starts the return regardless of the delay, so _canLeave could stay false for the whole glide. If isDone comes after 0.2 s of the 0.5 s delay, 0.3 s would remain frozen on the timer and no second release would ever be accepted. Moving the countdown ahead of the branches lets it run in both phases, so the skip opens about 0.3 s later. The threshold of 0.01 and the step per frame are unchanged.

Both phases then ask the same question: has the delay run out, and was Back or Cancel released on this frame? I put that in one small private method, IsLeaveRequested, so the two button names and the delay cannot drift apart. isDone stays outside it, because a finished puzzle should start the return but should not cut it short; the player keeps the smooth glide after solving something unless they choose otherwise.

Callers do not need to change. The signature of UpdatePuzzleMode is the same, and the locker dial, which passes its own IsDone, and the music box, which passes false, both gain the skip and the limit through the shared base. One thing still has to be checked: whether anything in the FPS state reacts to a Cancel release on the very frame it takes over, for instance by opening a menu. The header and the summary of UpdatePuzzleMode describe how leaving works, so they should mention the new ways it can end.

A test should pin down four things. One release starts the glide and does not end it. A second release during the glide yields exactly the saved position and rotation and a request for the FPS state. A return held at 1.5 degrees ends once six seconds have passed and not before. And with isDone true on the first call, a release inside the delay is ignored while one after it is honoured. An undisturbed return that settles within the limit should finish as it does now.

@@ -2,8 +2,9 @@
  * Shared base for puzzle states. StartPuzzleState makes the rigidbody kinematic without gravity,
  * remembers the position and camera rotation, and shows a free puzzle cursor. It also arms a 0.5 s
  * leave delay and a 6 s centring deadline. Each frame UpdatePuzzleMode first glides the player to
- * the puzzle's target, then moves the cursor and handles clicks. Once leaving, it glides back and
- * asks PlayerCamera for the FPS state. EndPuzzleState restores physics, cursor, position and
+ * the puzzle's target, then moves the cursor and handles clicks. Once leaving, it glides back, for
+ * at most 6 s or until Back or Cancel is released again, and then asks PlayerCamera for the FPS
+ * state. EndPuzzleState restores physics, cursor, position and
  * rotation. Subclasses call these three from StartState, Update and EndState.
  */
 using UnityEngine;
@@ -35,10 +36,15 @@
         private bool _isLeaving;
 
         /// <summary>
-        /// An absolute time in timeSinceLevelLoad, not a duration.
+        /// An absolute time in timeSinceLevelLoad, not a duration. Set at start for the glide to
+        /// the puzzle, and set again for the return glide once the player starts leaving.
         /// </summary>
         private float _stuckTime;
-        private const float MaxCenterTime = 6;
+        /// <summary>
+        /// Longest time in seconds that either glide may take before the player is snapped to its
+        /// goal.
+        /// </summary>
+        private const float MaxGlideTime = 6;
 
         public override abstract void StartState();
         public override abstract void EndState();
@@ -77,7 +83,7 @@
             _centeredPlayer = false;
             _playerOriginalPosition = Transform.position;
             _playerOriginalRotation = CameraRotator.Rotation.eulerAngles;
-            _stuckTime = Time.timeSinceLevelLoad + MaxCenterTime;
+            _stuckTime = Time.timeSinceLevelLoad + MaxGlideTime;
         }
         /// <summary>
         /// Snaps the position and rotation to the saved values, even if the return glide had not
@@ -100,11 +106,21 @@
 
         /// <summary>
         /// isDone starts leaving regardless of the delay. Back or Cancel leaves only after the
-        /// delay has run out, on release of the button. With canRotateCamera false, a centred
-        /// player gets no cursor movement or clicks.
+        /// delay has run out, on release of the button. Another release during the return glide
+        /// skips the rest of it, and so does reaching the deadline. With canRotateCamera false, a
+        /// centred player gets no cursor movement or clicks.
         /// </summary>
         public void UpdatePuzzleMode(float deltaTime, bool isDone, Transform targetTransform, bool canRotateCamera = true)
         {
+            // Runs while leaving too: isDone can start the return glide before the delay is over,
+            // and skipping that glide needs _canLeave.
+            if (!_canLeave)
+            {
+                // Example: 0.5 s at 60 fps means about 30 frames before exit input is accepted.
+                _leaveTimer -= deltaTime;
+                _canLeave = _leaveTimer <= 0.01f;
+            }
+
             if (!_isLeaving)
             {
                 ResetSprintFOV(deltaTime);
@@ -115,17 +131,11 @@
                     ResetCameraHeight(2);
                     ResetCapsuleHeight(deltaTime, 2);
                 }
-                if (!_canLeave)
-                {
-                    // Example: 0.5 s at 60 fps means about 30 frames before exit input is
-                    // accepted.
-                    _leaveTimer -= deltaTime;
-                    _canLeave = _leaveTimer <= 0.01f;
-                }
-
-                if ((_canLeave && (Game.LRInput.GetButtonUp("Back") || Game.LRInput.GetButtonUp("Cancel"))) || isDone)
+
+                if (IsLeaveRequested() || isDone)
                 {
                     _isLeaving = true;
+                    _stuckTime = Time.timeSinceLevelLoad + MaxGlideTime;
                 }
 
                 if (_centeredPlayer)
@@ -140,6 +150,14 @@
                 {
                     UpdateCenterPlayer(deltaTime, targetTransform);
                 }
+            }
+            else if (IsLeaveRequested() || Time.timeSinceLevelLoad >= _stuckTime)
+            {
+                // Skipped by the player or out of time: take the saved pose at once, so the FPS
+                // state still starts from where the glide would have ended.
+                Transform.position = _playerOriginalPosition;
+                CameraRotator.SetRotation(Quaternion.Euler(_playerOriginalRotation));
+                PlayerCamera.Instance.SetMovementState(MovementState.FPS);
             }
             else
             {
@@ -166,6 +184,15 @@
         }
 
         /// <summary>
+        /// True on the frame Back or Cancel is released, once the leave delay has run out. The
+        /// first such release starts leaving, the next one skips the return glide.
+        /// </summary>
+        private bool IsLeaveRequested()
+        {
+            return _canLeave && (Game.LRInput.GetButtonUp("Back") || Game.LRInput.GetButtonUp("Cancel"));
+        }
+
+        /// <summary>
         /// The cursor moves by the mouse delta times speed and sensitivity, clamped to half the
         /// screen size, for example ±960 by ±540 on 1920×1080.
         /// </summary>
